Make the department screen's cursor agree with the shops that are open. Today the remembered position is taken over as it stands. If fewer shops are open than it assumes, the cursor goes to a place with no panel. If another shop has opened in between, it marks a different shop from the one the player chose. With no shop open at all, setup fails with an index error and the player gets no usable screen. The cursor should return to the chosen shop, otherwise rest on an open one, and an empty department should show no cursor.

The cursor on this screen is driven by `curPos`, a slot number in the list of open shops. `DE_LoadGlobalData` fills it straight from `gp_.ShopIDDP` at the very top, next to `depID` and before the list exists. Nothing compares the number with the list afterwards, so whatever slot was stored last time is believed this time.

What gets stored is also only a slot. When the player confirms a panel, `cursormove` writes the shop's id to `gp_.ShopID` and the loop index `ix` to `gp_.ShopIDDP`. The list packs open shops into consecutive entries through `cnt`, so a slot means something only for the set of shops that was open at that moment. The cause is therefore one thing: a position in one list is used as a position in another.

That goes wrong in three ways. The first is a list that is now shorter. Suppose the saved slot is 3 and `shopNum` is 2. `Start` and `cursormove` both read `panelofsx[1,3]` and `panelofsy[1,3]`. The tables are rectangular, so this is a legal read, but row 1 has only two real places and the other entries are probably filler. The cursor then sits 10 left of and 8 above a point where no panel stands.

The second is a list with a new member. Take a department with id 10 where shops 11 and 13 are open. They occupy slots 0 and 1. The player picks 13, so slot 1 is saved. If 12 is open the next time, the list is 11, 12, 13 and slot 1 is shop 12. The cursor marks a shop the player did not choose, and since a tap on the marked panel executes at once, that mark matters.

The third is an empty list, and it is the worst. With `shopNum` at 0, `Start` evaluates `panelofsx[-1, curPos]`, which throws an `IndexOutOfRangeException`. Everything after the cursor in `Start` is lost, beginning with the area name text. Input probably never gets enabled either, because the fade-in that allows it should come later in the same method. `cursormove` has the same expression with `cntmax` at -1, so repairing `Start` alone would only move the exception into the per-frame path.

The order of loading has to change first. The start position can only be judged once the list is complete, so I drop the early assignment and decide `curPos` at the end of `DE_LoadGlobalData`, after the loop that fills `shopLst`. `DE_GetStartPos` takes the saved slot and returns one that fits: the slot of the last chosen shop if that shop is still listed, else the saved slot if it is in range, else 0.

To find the chosen shop again I need its id, and `ShopIDDP` does not carry it. I could store the id there instead of the slot, but that field lives in the player's data and other screens or saved games may rely on its present meaning, so it keeps receiving exactly the slot. `gp_.ShopID` is no substitute: on entry this screen reads it as the department id, so it has presumably been set back by then.

So the screen keeps the pair itself, in `mLastShopID` and `mLastShopPos`. They have to be static. The program builds this screen for the "UI_Depart" scene by adding the component to a new `GameObject`, so instance fields would start afresh on every visit. The static pair lasts as long as the process does, and after a restart the saved slot is simply used with the range check, which is the best that can be done without touching stored data.

Static memory can go stale, so I restrict when it counts. The remembered id is consulted only if the saved slot equals `mLastShopPos`; if something else has written another position since, that position wins. Going back through the back button already resets `gp_.ShopIDDP` to `CE002_D`, which is probably slot 0. Without a further step, a shop earlier picked in slot 0 would still match and pull the cursor along. The back path therefore sets `mLastShopID` to `SHOP_SET_NONE`, and the search, which looks only at the first `shopNum` entries, finds nothing for it.

For a position that fits nothing I choose slot 0 and not the nearest valid slot. Going from 3 to 1 in a list of two would look deliberate without being so, because an out-of-range number says nothing about which shop was meant. If the chosen shop has closed but its old slot is still in range, the cursor stays on that slot as it does today. That is an open shop, and no better candidate is known.

The drawing side needs one rule in one place. `Start` and `cursormove` each spell out the same cursor expression, so both now call `placecursor`, which does nothing when `DE_IsShopPos` says that the position holds no shop. The offsets of 10 and 8 and the depth `item_distance - 1.2f` are unchanged. In `Start` the sprite is still created, since `placecursor` refers to it each frame, but it is hidden when there is no shop to mark. I keep the `Hide` call in `Start` and out of the frame path, because neither the list nor the validity of `curPos` changes while the screen is up.

The selection loop in `cursormove` needs no guard of its own. It runs from 0 while `ix < cntmax + 1`, so with an empty list it does not run, and every `ix` it hands to `curPos` is a valid slot. Padding the layout tables with an extra row for zero shops would also stop the exception, but it would give the cursor an invented place and leave the other two cases as they are.

With the new lines the examples come out as follows. Saved slot 3 with two shops gives `curPos` 0, and the cursor reads row 1, column 0, a real panel. In department 10, with 13 picked from slot 1 and 12 opened since, the search finds 13 in slot 2, so `curPos` is 2. With no shop, `DE_GetStartPos` returns 0, `DE_IsShopPos(0)` is false, no table is read, and `Start` carries on to the area name. A saved slot of 1 with the same two shops as before still gives 1.

Tests should pin those four cases, plus a negative saved slot, which must give 0. One should pick a shop from slot 0, leave by the back button, open a shop with a lower id and check that the cursor stays in slot 0. Another should pick a shop and confirm that `gp_.ShopIDDP` still holds the slot number. It also remains to be checked that the shop screen leaves `ShopIDDP` alone on the way back; if it rewrites it, the cursor falls back to the slot it is given, which is now always in range.

@@ -75,6 +75,14 @@
 
 	private static bool mDebugMenuflag = false;
 
+	/// <summary>
+	/// The shop picked last and the slot it stood in. Static so that they outlive this component
+	/// while another scene is loaded; DEWORK uses them to find the shop again when the list of open
+	/// shops has changed.
+	/// </summary>
+	private static ushort mLastShopID = SHOP_SET_NONE;
+	private static short mLastShopPos = 0;
+
 	// 描画優先順位
 	private const float base_distance = 20.0f;
 	private const float maskeditem_distance = 19.0f;
@@ -348,7 +356,6 @@
          	PlayerParam gp_ =   PlayerParam.GetPlayerParam;
         
 			depID = ( ushort )gp_.ShopID;
-			curPos = ( short )gp_.ShopIDDP;
 	
             // For background code 3, once the item count check or the chapter check passes, a
             // ranking-dependent variant is chosen: CE002 (0) + offset 10 + 1 gives index 11,
@@ -394,6 +401,57 @@
 					cnt++;
 				}
 			}
+
+			// The saved slot belongs to the list of the last visit, so it is matched against the
+			// new list only after that list is complete.
+			curPos = DE_GetStartPos( ( int )gp_.ShopIDDP );
+		}
+
+		//! 選択位置に開いているショップがあるか
+		/// @param ipos        選択位置
+		/// @return bool ショップがあれば true (ショップ数が0の場合は常に false)
+		public bool DE_IsShopPos( int ipos )
+		{
+			return ( ipos >= 0 ) && ( ipos < shopNum );
+		}
+
+		//! ショップIDからリスト内の位置を探す
+		/// @param ishopID     ショップID
+		/// @return int リスト内の位置(ない場合は -1)
+		private int DE_FindShopPos( ushort ishopID )
+		{
+			for( int ix = 0; ix < shopNum; ix++ )
+			{
+				if( shopLst[ix].id == ishopID )
+				{
+					return ix;
+				}
+			}
+			return -1;
+		}
+
+		//! 画面を開いた時の選択位置を決める
+		/// @param isavedPos   保存されている選択位置
+		/// @return short 今回のリストでの位置(合うものがない場合は先頭)
+		private short DE_GetStartPos( int isavedPos )
+		{
+			int pos = isavedPos;
+
+			// If the saved slot is the one of the last pick, follow the shop and not the slot.
+			if( isavedPos == mLastShopPos )
+			{
+				int shopPos = DE_FindShopPos( mLastShopID );
+				if( shopPos >= 0 )
+				{
+					pos = shopPos;
+				}
+			}
+
+			if( DE_IsShopPos( pos ) == false )
+			{
+				pos = 0;
+			}
+			return ( short )pos;
 		}
 	} 
 
@@ -424,6 +482,10 @@
 					
 					gp_.ShopID = (PlayerParam.eShopType)De_Work.shopLst[ix].id;
 					gp_.ShopIDDP = (PlayerParam.eShopType)ix;
+
+					// 戻ってきた時に同じショップを探せるように覚えておく。
+					mLastShopID = De_Work.shopLst[ix].id;
+					mLastShopPos = (short)ix;
 					   	
 					De_Work.exit_mode = EXIT_.SHOP;
 					mExitFlg = true;
@@ -438,9 +500,25 @@
 				}
 			}
 		}
-		// The cursor is placed again every frame, 10 units left of and 8 units above the selected
-		// panel.
-		cursorspr.transform.position = calcoffset( new Vector3( panelofsx[cntmax,(int)De_Work.curPos] - 10, panelofsy[cntmax,(int)De_Work.curPos] - 8, item_distance - 1.2f ) );
+		// The cursor is placed again every frame.
+		placecursor();
+	}
+
+	/// <summary>
+	/// Places the cursor 10 units left of and 8 units above the selected panel. Without an open
+	/// shop there is no panel and no row in the layout tables, so nothing is placed; Start hides
+	/// the cursor in that case.
+	/// </summary>
+	private void placecursor()
+	{
+		if( De_Work.DE_IsShopPos( De_Work.curPos ) == false )
+		{
+			return;
+		}
+
+		int row = De_Work.shopNum - 1;
+		int pos = (int)De_Work.curPos;
+		cursorspr.transform.position = calcoffset( new Vector3( panelofsx[row,pos] - 10, panelofsy[row,pos] - 8, item_distance - 1.2f ) );
 
 	}
 
@@ -475,6 +553,8 @@
 					
 					// ひとつ前の場所に戻る
 					gp_.ShopIDDP = PlayerParam.eShopType.CE002_D;
+					// 選択位置を戻すので、前回選んだショップも忘れる。
+					mLastShopID = SHOP_SET_NONE;
 					
 				}
 
@@ -742,8 +822,9 @@
 		cursorspr.CalcCamera = CalcCamera.GetCamera;
 
 		cursorspr.PlayAnim( (int)ANIM_.DepCursor );
-		cursorspr.transform.position = calcoffset( new Vector3( panelofsx[De_Work.shopNum-1,(int)De_Work.curPos] - 10, panelofsy[De_Work.shopNum-1,(int)De_Work.curPos] - 8, item_distance - 1.2f ) );
-		cursorspr.Hide( false );
+		placecursor();
+		// 開いているショップがない場合、カーソルは表示しない。
+		cursorspr.Hide( De_Work.DE_IsShopPos( De_Work.curPos ) == false );
 
 		areanametext = getInstantiate();
 		areanametext.CalcCamera = CalcCamera.GetCamera;
